The enroute chart printing settings silently pull out-of-range values back into range, but the allowed ranges are private knowledge of the setters. The printing options window, or any other code that offers these settings, has no way to ask what the lowest and highest accepted values are. It has to repeat the numbers, and a copy that drifts lets a user enter a figure that is then quietly replaced. Please make the lower and upper limit of every setting here available to other code, without changing which values are accepted or how they are corrected.

Each setter here takes whatever it is given, raises it to a lower bound with Math.Max, lowers it to an upper bound with Math.Min, and works with the result. That is sensible for stored settings, but the bounds exist only as literals inside the setter bodies, with a trailing comment repeating each number. Nothing outside the setters can refer to them.

That matters because correction is silent. If someone assigns 250 to ShowAbove, the property ends up at 1000 and the caller gets no signal beyond reading the value back. The best place to prevent the surprise is the input control, which should not offer 250 at all. To do that, the control has to know that 1000 is the floor.

The printing options window assigns these properties from its input controls and fills several controls from them. Those controls are probably numeric up-down boxes, judging by their names, and such boxes carry a minimum and maximum of their own. Today those limits can only be a second copy of the numbers here. If the copy is wider, a user types something that is replaced on save; if it is narrower, loading a legitimate stored value into the box can fail outright, because that kind of control refuses a Value outside its limits.

So the need is for the class that enforces the limits to publish them too. The simplest form that fits is a pair of public integer constants per setting, with the setters using those same constants. One number then serves both enforcement and display, and the two cannot disagree. Publishing constants while leaving the literals in the setters would only add a third copy, so every setter has to move over.

I considered having the setters throw for out-of-range input instead, which would make the limits impossible to miss. That would break callers that rightly rely on correction today, and a settings value from an older session could then turn into an exception. I also thought about a small range type holding a minimum and a maximum, with a clamp method on it. It reads nicely, but it brings in a new type for six pairs of integers, and the existing two-step clamp is already clear. Instance properties for the limits would be worse still: they never vary per instance, and options objects are probably persisted through their properties, so extra ones could end up in saved settings. Constants avoid that risk, though it is still worth checking that BufferedOptions does not enumerate static fields.

Naming needs a little care, because one of the settings is already called MinimumIndexTrigger. A prefix scheme would give something like MinimumMinimumIndexTrigger, and for the other settings a prefixed name would look confusingly like that property. I put the word at the end instead: ScaleMinimum, ScaleMaximum, ShowBelowMinimum and so on. MinimumIndexTriggerMinimum is not pretty, but it follows the same rule as the rest, sorts next to its property in completion lists, and is unambiguous about being the lowest allowed trigger.

The two scales deserve a separate thought. The comment in the VirtualRadarScale setter says it uses the same range that Scale uses. I give the virtual radar scale its own pair of constants, so a caller never has to know about that coincidence, but define them in terms of ScaleMinimum and ScaleMaximum. The relationship the comment describes then holds by definition. ShowBelow and ShowAbove also share 1000 and 10000 today, but nothing in the code presents that as a rule, so each keeps its own literal values and can change alone.

The arithmetic must come out exactly as before. Take VirtualRadarVerticalScale assigned 150000: at present Math.Max(150000, 10000) gives 150000 and Math.Min(150000, 100000) gives 100000. With the constants, the floor is VirtualRadarVerticalScaleMinimum, which is 10000, and the ceiling is VirtualRadarVerticalScaleMaximum, which is 100000, so the result is again 100000. What is new is that a caller can read that 100000 beforehand and never offer 150000.

The small end works the same way. Assigning 1 to MinimumIndexTrigger gives 2 now, and still gives 2 when the floor is read from MinimumIndexTriggerMinimum; 120 gives 99 in both cases. Values inside a range, such as 4000 for ShowBelow, pass through both calls untouched. The limits are inclusive, so assigning a published limit is always accepted as it stands, and that is the property a control needs when it adopts them as its own minimum and maximum.

The order of the two calls stays as it is, lower bound first and then upper. It makes no difference while each minimum is below its maximum, which is true of all six pairs, but there is no reason to disturb it. The comparison against the stored value also still uses the corrected number, so an assignment that clamps to what is already there remains a no-op. The lower bounds are worth preserving for another reason as well: the virtual radar strip divides by both VirtualRadarScale and VirtualRadarVerticalScale, so a floor well above zero also keeps that division safe.

The trailing remarks such as "Minimum is 1000" only restate the literal beside them. Once a named constant stands there they say nothing, and they would be the first thing to go stale if a limit changed, so they go. The worked examples in the comments above the clamps stay, since their figures are still right. Each constant gets a short summary that says which setting it limits, with feet mentioned for the two altitude margins, as the window's control names for them indicate that unit.

The visible effect for callers is purely additive: twelve new public constants, with every property keeping its name, type and results. The window does not pick up the limits by itself; having it take its control limits from here is the natural follow-up, and belongs in the window's own code. As these are compile-time constants, an assembly built separately would keep the old numbers until rebuilt, but the users of this class appear to live in the same program, so I accept that.

A test should pin the contract between limits and setters rather than the numbers alone. For each setting, assigning the published minimum and maximum should read back unchanged, while one below the minimum and one above the maximum should read back as the respective limit. For ScaleMaximum, for instance, assigning 1500001 to Scale should read back 1500000. One further check that the twelve constants hold today's figures would catch an accidental shift in the accepted ranges, which the round-trip checks alone would not notice.

@@ -11,6 +11,66 @@
 {
     public class EnrouteChartPrintingOptions : BufferedOptions
     {
+        /// <summary>
+        /// The lowest value that Scale accepts without correction.
+        /// </summary>
+        public const int ScaleMinimum = 100000;
+
+        /// <summary>
+        /// The highest value that Scale accepts without correction.
+        /// </summary>
+        public const int ScaleMaximum = 1500000;
+
+        /// <summary>
+        /// The lowest value that VirtualRadarScale accepts without correction.
+        /// </summary>
+        public const int VirtualRadarScaleMinimum = ScaleMinimum;
+
+        /// <summary>
+        /// The highest value that VirtualRadarScale accepts without correction.
+        /// </summary>
+        public const int VirtualRadarScaleMaximum = ScaleMaximum;
+
+        /// <summary>
+        /// The lowest value that VirtualRadarVerticalScale accepts without correction.
+        /// </summary>
+        public const int VirtualRadarVerticalScaleMinimum = 10000;
+
+        /// <summary>
+        /// The highest value that VirtualRadarVerticalScale accepts without correction.
+        /// </summary>
+        public const int VirtualRadarVerticalScaleMaximum = 100000;
+
+        /// <summary>
+        /// The lowest value, in feet, that ShowBelow accepts without correction.
+        /// </summary>
+        public const int ShowBelowMinimum = 1000;
+
+        /// <summary>
+        /// The highest value, in feet, that ShowBelow accepts without correction.
+        /// </summary>
+        public const int ShowBelowMaximum = 10000;
+
+        /// <summary>
+        /// The lowest value, in feet, that ShowAbove accepts without correction.
+        /// </summary>
+        public const int ShowAboveMinimum = 1000;
+
+        /// <summary>
+        /// The highest value, in feet, that ShowAbove accepts without correction.
+        /// </summary>
+        public const int ShowAboveMaximum = 10000;
+
+        /// <summary>
+        /// The lowest page count that MinimumIndexTrigger accepts without correction.
+        /// </summary>
+        public const int MinimumIndexTriggerMinimum = 2;
+
+        /// <summary>
+        /// The highest page count that MinimumIndexTrigger accepts without correction.
+        /// </summary>
+        public const int MinimumIndexTriggerMaximum = 99;
+
         /// <summary>
         /// The defaults for the scale fields lie inside their setters' clamp ranges, so a freshly
         /// built instance already holds values a setter could have produced.
@@ -33,8 +93,8 @@
             {
                 // Clamping is applied first to the lower and then to the upper bound: 500 becomes
                 // 1000, 20000 becomes 10000, and 4000 is kept as is.
-                var correctedValue = Math.Max(value, 1000); // Minimum is 1000
-                correctedValue = Math.Min(correctedValue, 10000); // Maximum is 10000.
+                var correctedValue = Math.Max(value, ShowBelowMinimum);
+                correctedValue = Math.Min(correctedValue, ShowBelowMaximum);
                 // The comparison uses the clamped value, so assigning 50000 while 10000 is already
                 // stored changes nothing and raises no notification.
                 if (correctedValue == showBelow)
@@ -52,8 +112,8 @@
             get => showAbove;
             set
             {
-                var correctedValue = Math.Max(value, 1000); // Minimum is 1000
-                correctedValue = Math.Min(correctedValue, 10000); // Maximum is 10000.
+                var correctedValue = Math.Max(value, ShowAboveMinimum);
+                correctedValue = Math.Min(correctedValue, ShowAboveMaximum);
                 if (correctedValue == showAbove)
                 {
                     return;
@@ -71,8 +131,8 @@
             {
                 // Scale values are clamped between 100000 and 1500000, the same range that Scale
                 // uses: 50000 becomes 100000 and 2000000 becomes 1500000.
-                var correctedValue = Math.Max(value, 100000); // Minimum is 100000.
-                correctedValue = Math.Min(correctedValue, 1500000); // Maximum is 1500000.
+                var correctedValue = Math.Max(value, VirtualRadarScaleMinimum);
+                correctedValue = Math.Min(correctedValue, VirtualRadarScaleMaximum);
                 if (correctedValue == virtualRadarScale)
                 {
                     return;
@@ -88,8 +148,8 @@
             get => virtualRadarVerticalScale;
             set
             {
-                var correctedValue = Math.Max(value, 10000); // Minimum is 10000.
-                correctedValue = Math.Min(correctedValue, 100000); // Maximum is 100000.
+                var correctedValue = Math.Max(value, VirtualRadarVerticalScaleMinimum);
+                correctedValue = Math.Min(correctedValue, VirtualRadarVerticalScaleMaximum);
                 if (correctedValue == virtualRadarVerticalScale)
                 {
                     return;
@@ -105,8 +165,8 @@
             get => scale;
             set
             {
-                var correctedValue = Math.Max(value, 100000); // Minimum is 100000.
-                correctedValue = Math.Min(correctedValue, 1500000); // Maximum is 1500000.
+                var correctedValue = Math.Max(value, ScaleMinimum);
+                correctedValue = Math.Min(correctedValue, ScaleMaximum);
                 if (correctedValue == scale)
                 {
                     return;
@@ -124,8 +184,8 @@
             {
                 // The range 2 to 99 means a value of 0 or 1 is stored as 2, so a page count
                 // threshold is never below two.
-                var correctedValue = Math.Max(value, 2); // Minimum is 2.
-                correctedValue = Math.Min(correctedValue, 99); // Maximum is 99.
+                var correctedValue = Math.Max(value, MinimumIndexTriggerMinimum);
+                correctedValue = Math.Min(correctedValue, MinimumIndexTriggerMaximum);
                 if (correctedValue == minimumIndexTrigger)
                 {
                     return;
